When the OSC model result is assembled, weights, loadings and scores are each tested for null twice in a row, and the second test suggests a missing matrix is still possible there. Each should be checked once, so the code reads plainly, with the model result unchanged.

Each of the three optional matrices goes through the same steps. An outer condition requires the Show flag and a non-null property on the dialog, the property is copied into a local, and the local is tested for null again before the viewer metadata, name and editable flag are set. Nothing happens between the outer test and the copy, so the inner test only repeats an answer already given.

The inner guard is also misleading, because it covers only half of the work. The node is built from the local after the guard closes, so if the local ever were null, the present code would skip the naming and still wrap a null matrix in a node under the model's root. It therefore offers no real protection. The outer condition is the one that decides whether a matrix is attached, so I keep it and let the three setup calls follow the copy directly. I could fold the three blocks into a shared helper, but that is a larger reshaping, and the misleading guard can go without it.

Take ShowWeights true with a weights matrix present. Today both tests pass, the matrix gets viewer "grideditor", the name pair "Weights" and "Weights", and is made non-editable, then its node is added. Afterwards the same calls run in the same order. Take ShowLoadings true with Loadings null: the outer condition fails both today and afterwards, so no node is added.

The one difference would need a property that returns a matrix on the first read and null on the second. Then the setup would throw instead of attaching an empty node. The dialog copies weights and loadings from the wrapper into its own fields, so its properties are probably plain getters, which is worth confirming. A test should pin down that each matrix is attached with its metadata and both names when flagged and present, and is left out when its flag is off or it is null.

@@ -161,36 +161,27 @@
                                 if (osc.ShowWeights && osc.Weights != null)
                                 {
                                     IMatrix Weights = osc.Weights;
-                                    if (Weights != null)
-                                    {
-                                        Weights.SetMetadata("viewer", "grideditor");
-                                        Weights.SetName("Weights", "Weights");
-                                        Weights.SetEditable(false);
-                                    }
+                                    Weights.SetMetadata("viewer", "grideditor");
+                                    Weights.SetName("Weights", "Weights");
+                                    Weights.SetEditable(false);
                                     Node weightsNode = new Node(Weights);
                                     ResultModel.AddChildNode(ResultModel.GetRootNode(), weightsNode);
                                 }
                                 if (osc.ShowLoadings && osc.Loadings != null)
                                 {
                                     IMatrix Loadings = osc.Loadings;
-                                    if (Loadings != null)
-                                    {
-                                        Loadings.SetMetadata("viewer", "grideditor");
-                                        Loadings.SetName("Loadings", "oloadings");
-                                        Loadings.SetEditable(false);
-                                    }
+                                    Loadings.SetMetadata("viewer", "grideditor");
+                                    Loadings.SetName("Loadings", "oloadings");
+                                    Loadings.SetEditable(false);
                                     Node loadingsNode = new Node(Loadings);
                                     ResultModel.AddChildNode(ResultModel.GetRootNode(), loadingsNode);
                                 }
                                 if (osc.ShowScores && osc.Scores != null)
                                 {
                                     IMatrix Scores = osc.Scores;
-                                    if (Scores != null)
-                                    {
-                                        Scores.SetMetadata("viewer", "grideditor");
-                                        Scores.SetName("Scores", "oscores");
-                                        Scores.SetEditable(false);
-                                    }
+                                    Scores.SetMetadata("viewer", "grideditor");
+                                    Scores.SetName("Scores", "oscores");
+                                    Scores.SetEditable(false);
                                     Node scoresNode = new Node(Scores);
                                     ResultModel.AddChildNode(ResultModel.GetRootNode(), scoresNode);
                                 }
